An opening or other subtraction feature offers no way to get from itself to the IfcRelVoidsElement that points at it, so callers must search the parsed objects themselves. Given the object dictionary, a subtraction element should return that relation, or null when none exists.

IfcFeatureElementSubtraction currently has an empty members region, and its summary says that the class matters only for type identity. The link to the voided element is stored on the other side, in the RelatedOpeningElement property of IfcRelVoidsElement. Someone who holds the subtraction element therefore has nothing on it that leads back to the relation.

I want a lookup method that takes the object dictionary, rather than a stored property filled in during reference resolution. A stored property would depend on the order in which objects resolve: if the opening resolves before its relation, the relation probably still holds a placeholder and the property would stay empty. It would also make every opening scan the whole dictionary, even when nobody needs the answer. The method scans only when called, and parsing and resolution need no change. IfcOpeningElement and IfcEdgeFeature inherit it.

The match is by reference identity. When IfcRelVoidsElement resolves, it assigns RelatedOpeningElement from the dictionary, so the relation and the dictionary then share one object. The consequence is that the lookup is only reliable after resolution, and the method comment has to say so. A null dictionary gives null. If several relations point at the same element, the first one enumerated is returned. The class summary also needs new wording, because type identity is no longer all that the class contributes.

Take a dictionary with openings at 10 and 30, and a resolved relation at 20 whose RelatedOpeningElement is the object at 10. Today neither opening can answer the question. With the method, the opening at 10 returns the relation at 20, and the opening at 30 returns null. A test should pin down both results, the null dictionary, and an unresolved relation, which must give null because its placeholder is a different object. It should also run the lookup on an IfcOpeningElement, to confirm that the inherited method works there.

@@ -12,8 +12,8 @@
 namespace Mirilix.IFC
 {
 	/// <summary>
-	/// The derived class matters only for type identity, because its attributes are exactly those
-	/// of the feature element.
+	/// The attributes are exactly those of the feature element. What the class adds is its type
+	/// identity and the lookup of the relation that uses it to void another element.
 	/// </summary>
 	public class IfcFeatureElementSubtraction : IfcFeatureElement
 	{
@@ -24,6 +24,23 @@
 			: base(objectReference) { }
 
 		#region Members from IfcFeatureElementSubtraction
+
+		/// <summary>
+		/// Finds the relation whose RelatedOpeningElement is this element, or null if there is none.
+		/// Call it once the references are resolved, because an unresolved relation holds a
+		/// placeholder instead of this object.
+		/// </summary>
+		public IfcRelVoidsElement FindVoidsRelation(Dictionary<int, IFCBasicObject> objectDictionary)
+		{
+			if (objectDictionary == null)
+			{
+				return null;
+			}
+
+			return objectDictionary.Values
+				.OfType<IfcRelVoidsElement>()
+				.FirstOrDefault(relation => ReferenceEquals(relation.RelatedOpeningElement, this));
+		}
 
 		#endregion
 
